Two service tests fail with unhelpful output. If the worker never writes the March workbook, the failure shows only "Expected True", with no hint of what the worker did write. If the live list has only its header, the test dies with an index error instead of showing the file.

In DroppedCsvIsEvaluatedPerMonthWithFehlerTxt the test polls for `ThgReportResult.xlsx` in the `Monat_03` folder for up to 300 rounds of 100 ms. After that it stops the worker and goes to `Assert.True(File.Exists(...ThgListe.txt))`. The polling loop only waits. It never asserts that the workbook appeared. When the worker writes nothing, or writes into an unexpected folder, the first failure is a bare boolean assert. It does not say whether `out` exists at all, whether `ops` got a different name, or whether only some files came out. The comment above the loop even admits that the asserts below simply fail.

I want the test to assert the awaited workbook explicitly, with a message that lists every file under `out`. One recursive `Directory.GetFiles` call, guarded by `Directory.Exists`, gives that. An empty result reads as "nothing", because `out` may never have been created. The existing `ThgListe.txt` assert also gets a message naming the folder. Take a run where the worker writes only `out/ops/Monat_01/ThgListe.txt`. Today that fails with a plain true/false mismatch. With the new check the message reads "ThgReportResult.xlsx missing in …/out/ops/Monat_03; written: …/out/ops/Monat_01/ThgListe.txt", which points straight at the month split. I keep the polling as it is and change only what happens after it, so timing stays the same. The comment above the loop must now describe the new behaviour.

In LiveJobsTickWritesListAndWritesBack the test indexes `liste[1]` directly. If the tick finds no queued operation, the file holds only its header and `liste[1]` throws IndexOutOfRangeException, which says nothing about the file. A length check placed before the `StartsWith` assert turns that into a failure that shows the lines joined with " | ". For a header-only file, the test today throws "Index was outside the bounds of the array". With the guard, the failure shows "Live/ThgListe.txt has no data line:" followed by the header. Both new asserts only tighten the tests, and every existing check stays.

I use `Array.Empty<string>()` rather than a collection expression in the conditional, so the expression's type is plain.

@@ -46,11 +46,17 @@
         await worker.StartAsync(CancellationToken.None);
         var month = dir.Combine("out", "ops", "Monat_03");
         // Polls every 100 ms, up to 300 times (about 30 seconds), for the March workbook; if it
-        // never appears, the asserts below fail.
+        // never appears, the first assert below fails and lists every file the worker did write.
         for (var i = 0; i < 300 && !File.Exists(Path.Combine(month, "ThgReportResult.xlsx")); i++) await Task.Delay(100);
         await worker.StopAsync(CancellationToken.None);
 
-        Assert.True(File.Exists(Path.Combine(month, "ThgListe.txt")));
+        var written = Directory.Exists(dir.Combine("out"))
+            ? Directory.GetFiles(dir.Combine("out"), "*", SearchOption.AllDirectories)
+            : Array.Empty<string>();
+        Assert.True(File.Exists(Path.Combine(month, "ThgReportResult.xlsx")),
+            "ThgReportResult.xlsx missing in " + month + "; written: "
+            + (written.Length == 0 ? "nothing" : string.Join(", ", written)));
+        Assert.True(File.Exists(Path.Combine(month, "ThgListe.txt")), "ThgListe.txt missing in " + month);
         // The short row of the sample is reported in the month folder's Fehler.txt.
         Assert.Contains("Zeile 6 hat 7 statt 136 Spalten", File.ReadAllText(Path.Combine(month, "Fehler.txt")));
         // January has no operations, so it gets no list.
@@ -106,6 +112,8 @@
         Runner(qims, store, dir).LiveTick(LiveMode.Jobs, dir.Path);
 
         var liste = File.ReadAllLines(dir.Combine("Live", "ThgListe.txt"));
+        // Without a data line liste[1] would throw IndexOutOfRangeException and hide what the tick wrote.
+        Assert.True(liste.Length > 1, "Live/ThgListe.txt has no data line: " + string.Join(" | ", liste));
         Assert.StartsWith("57.1;", liste[1]);
         Assert.Equal("57.1", qims.Execute("SELECT THG_LSTK FROM QS_OP WHERE relakey = 'P0000001F000000001O000000001'"));
         Assert.Equal(3L, qims.Execute("SELECT COUNT(*) FROM hl7_tran"));
